When the cache of merged format pairs goes over its limit, everything in it is thrown away at once. Pairs that nearly every cell uses are lost along with pairs seen only once, so work with many distinct formats keeps rebuilding the formattings it needs most. Pairs still being looked up should survive when the cache fills, and only those unused for a while should go. Memory must keep a fixed ceiling; holding up to twice as many pairs as the present limit is acceptable. Storing a pair that is still held must remain an error.

Today DropDatabase checks FormatCache.Count against MaxCachedFormats and, once the count is above it, clears the whole dictionary before adding the new pair. That keeps memory bounded, but it treats every entry the same. Nothing records whether a pair has just been looked up or was stored long ago and never touched again, so the clear cannot tell them apart.

With numbers: after 1025 distinct pairs are stored, the count is 1025. The next store sees 1025 > 1024, clears, and leaves exactly one entry. If XF1 = 15 with XF2 = 20 is the pair behind most cells, the next OrderMembers call for it returns false and the caller has to build that formatting again. The same happens to every other popular pair, and it repeats each time the limit is crossed. The cost lands precisely on the workloads that need the cache most.

I want two generations. New pairs go into a recent dictionary. When that one holds MaxCachedFormats entries, it becomes the older one, and what was in the previous older one is dropped. A lookup tries the recent dictionary first and then the older one, and a hit in the older one copies the pair back into the recent one. A pair is therefore lost only if nobody asks for it during the whole time it takes the recent dictionary to fill again.

Replaying the example: the 1025th store finds 1024 recent entries, so those become the older generation and the recent one starts over with a single pair. Looking up 15 and 20 now misses in the recent dictionary, hits in the older one, is copied across and returns true. The recent count goes to 2, and the pair is safe through the next changeover as well.

The obvious alternative is strict least-recently-used order, with a linked list beside the dictionary. It gives a tighter bound, but every hit has to relink a node, and eviction has to remove one key by hash. LayerPosition is built from a ProxyDetector, and I would have to check that its hash never changes while it sits in the cache; if it did, a removal could silently fail and the dictionary would grow without limit. Dropping a whole generation never needs to find a single key, so the bound holds regardless. It also leaves the common path, a hit in the recent dictionary, as one lookup, just as it is now.

The size of each generation deserves care. Splitting 1024 into two halves would keep the old ceiling, but a workload cycling through, say, 1000 pairs, which fits completely today, would start to lose entries. Giving each generation the full MaxCachedFormats avoids that regression. The price is that up to 2048 entries can be held, some of them the same pair in both dictionaries, so the comment on the constant has to state the new bound.

Duplicates are the other thing to keep right. At present a second store of a held pair throws from Dictionary.Add, and the comment tells callers to check with OrderMembers first. With two dictionaries, Add alone would miss a pair that sits only in the older one, and a changeover just before the add could hide one in the recent one. So DropDatabase checks both and throws ArgumentException itself, the same type Add throws, with its own message. One case that differs is a duplicate arriving exactly when the old code would have cleared: it used to slip through and is now refused, which a caller that checks first never meets.

A lookup can now write, because a hit in the older generation promotes the pair. DropDatabase already writes with no lock, so an instance was never safe to share between threads without outside care, and I expect each one is used from a single thread, though that is worth confirming. The result is assigned to vXF before any changeover, so clearing the dropped dictionary cannot disturb what the caller receives. Method signatures stay as they are, so code that takes a TypePair as a parameter compiles unchanged.

A test should store 1024 pairs, add one more, and check that the first is still found. It should then keep looking that pair up while several thousand others are stored and see it survive, while a pair stored at the start and never asked for again is gone. Storing a pair twice should throw both when it sits in the recent generation and when it has only just moved to the older one. Swapping the two XF indexes should still miss.

@@ -10,12 +10,14 @@
     internal class TypePair
     {
         /// <summary>
-        /// Upper bound on cached format pairs; once exceeded the whole cache is dropped rather than
-        /// trimmed, so memory stays bounded.
+        /// Upper bound on the format pairs in each of the two generations of the cache. When the recent
+        /// generation is full it becomes the older one, and the previous older one is dropped. So at most
+        /// twice this number of entries is held, and pairs that are still being used are kept.
         /// </summary>
         private const int MaxCachedFormats = 1024;
 
-        private readonly Dictionary<LayerPosition, FormatChunk> FormatCache;
+        private Dictionary<LayerPosition, FormatChunk> RecentFormats;
+        private Dictionary<LayerPosition, FormatChunk> OlderFormats;
         private readonly CronExpression ChunkCache;
 
 
@@ -25,7 +27,8 @@
         /// </summary>
         internal TypePair()
         {
-            FormatCache = new Dictionary<LayerPosition, FormatChunk>();
+            RecentFormats = new Dictionary<LayerPosition, FormatChunk>();
+            OlderFormats = new Dictionary<LayerPosition, FormatChunk>();
             ChunkCache = new CronExpression();
         }
         #endregion
@@ -43,7 +46,13 @@
         {
             // Lookup key combines both XF indexes and the extended format of the first; order
             // matters, so (A,B) and (B,A) are separate entries.
-            return FormatCache.TryGetValue(new LayerPosition(XF1, Ext1, XF2), out vXF);
+            LayerPosition Key = new LayerPosition(XF1, Ext1, XF2);
+            if (RecentFormats.TryGetValue(Key, out vXF)) return true;
+            if (!OlderFormats.TryGetValue(Key, out vXF)) return false;
+
+            // The pair is still in use, so it must outlive the older generation.
+            AddToRecent(Key, vXF);
+            return true;
         }
 
         /// <summary>
@@ -55,11 +64,14 @@
         /// <param name="vxf">vXFExt of formattings 1 and 2</param>
         internal void DropDatabase(int XF1, ProxyDetector Ext1, int XF2, FormatChunk vxf)
         {
-            // Clearing happens before the add, so the count can reach one over the limit before
-            // the next call empties it.
-            if (FormatCache.Count > MaxCachedFormats) FormatCache.Clear();
-            // Add throws on a duplicate key, so callers must check with OrderMembers first.
-            FormatCache.Add(new LayerPosition(XF1, Ext1, XF2), vxf);
+            LayerPosition Key = new LayerPosition(XF1, Ext1, XF2);
+            // A pair held in any generation can't be stored again, so callers must check with
+            // OrderMembers first.
+            if (RecentFormats.ContainsKey(Key) || OlderFormats.ContainsKey(Key))
+            {
+                throw new ArgumentException("The formatting for this pair is already stored.");
+            }
+            AddToRecent(Key, vxf);
         }
 
         internal CountComparer TestGroupJoin(LeafDimArray pd, byte rs, bool keepqt)
@@ -73,5 +85,24 @@
             return knownChild;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds a pair to the recent generation, starting a new generation if the current one is full.
+        /// The pair must not be in the recent generation already.
+        /// </summary>
+        private void AddToRecent(LayerPosition Key, FormatChunk vxf)
+        {
+            if (RecentFormats.Count >= MaxCachedFormats)
+            {
+                // Whatever is left only in the older generation wasn't used while the recent one filled.
+                Dictionary<LayerPosition, FormatChunk> Dropped = OlderFormats;
+                OlderFormats = RecentFormats;
+                Dropped.Clear();
+                RecentFormats = Dropped;
+            }
+            RecentFormats.Add(Key, vxf);
+        }
+        #endregion
     }
 }
